When a V4p0 operator work time whose item carries no operator work time category is converted to V2p1, OperatorWorkTimeCategory ends up holding the enum's default value. Nothing marks that value as a filler, so anyone adding up time per category counts it as real.

Callers should be able to ask an OperatorWorkTimeType, through a read-only HasOperatorWorkTimeCategory, whether its category was really given. The answer should be false before any category is assigned, survive copying a V2p1 object, and raise a change notification when it changes. The category values and the XML written must stay as they are.

The trouble starts in the constructor that takes a V4p0 source. It looks at x.Item: if IsT1 holds, the category code goes through EnumHelper.To, and otherwise the property receives default(OperatorWorkTimeCategoryType). That default is an ordinary member of the value range, so once the constructor returns, a filler and a real category are the same thing. The parameterless constructor has a milder form of the same problem, because the backing field starts at the default before anybody assigns it.

Two inputs show it. A V4p0 record whose item is T1 with a category code yields the mapped category, and one whose item is not T1 yields the default. Under the present lines a reader sees two plain categories and cannot tell them apart. Under the new lines both category values are the same as before, but HasOperatorWorkTimeCategory is true for the first and false for the second.

The change could go further and alter the value itself, by making the property nullable or by throwing when the item is something else. Both break people. The property is an XML attribute with a non-nullable type, and the program converts V4p0 records through this constructor, so a throw would stop conversions that succeed today. The usual serializer convention, a companion member ending in Specified, is tempting but wrong here: XmlSerializer would act on it and leave the attribute out whenever it is false, which changes the files written. A name starting with Has, together with XmlIgnore, keeps the information on the object only.

The simplest place to record that a category is given is the property setter, since every assignment through OperatorWorkTimeCategory passes there, including the deserializer when the attribute is present. The V4p0 constructor also assigns through the property, so it has to correct the answer afterwards. It does so by asking whether the item is T1 and its code is not null. I leave the conversion expression itself alone, so whatever EnumHelper.To does with a null or unfamiliar code stays as it is. The answer therefore means that a code was present, not that it mapped well; how EnumHelper.To treats codes it does not know still has to be checked separately.

Copying needs the same care. The V2p1 copy constructor takes the interface and assigns the category through the property, which would turn a filler into a real category on the first copy. When the source is an OperatorWorkTimeType I carry its answer over. Any other implementation of the interface has no way to say, so its category counts as given, which is how everyone reads it today.

The class is also marked serializable in the binary sense, so a new field matters for data already saved. I mark the field optional, and I store the negative, missing, initialised to true. A fresh object then reports no category, while an old payload lacking the field loads with false, meaning its category is treated as real. Storing the positive form would make every old payload claim it had none.

For notifications, the setter updates the flag after the backing field and before announcing OperatorWorkTimeCategory, so a handler for either name sees both values in agreement. The new property announces itself only when it actually flips, so assigning a category repeatedly adds no extra noise. The existing notification is still raised on every assignment.

Tests should pin down the V4p0 conversion with and without a T1 item, a new object before and after assigning the default category explicitly, and a copy of a filler object that still answers false. One more should serialize a filler object and confirm that the category attribute is still written and the new member is not. That has a limit worth knowing: after a trip through XML the filler is read back as a given category, because the format has nowhere to say otherwise.

@@ -22,12 +22,20 @@
         
         private OperatorWorkTimeCategoryType operatorWorkTimeCategoryField;
 
+        // True until a category is assigned. Optional, so that binary data written
+        // without this field still loads; its category then counts as a given one.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool operatorWorkTimeCategoryMissingField = true;
+
         public OperatorWorkTimeType() {}
         
         public OperatorWorkTimeType(IOperatorWorkTimeType x) : base(x)
         {
             ShifKey                   = x.ShifKey;
             OperatorWorkTimeCategory  = Transform.To(x.OperatorWorkTimeCategory);
+            // A copy of a filler category is still a filler. Other implementations cannot tell,
+            // so their category counts as given.
+            HasOperatorWorkTimeCategory = (x as OperatorWorkTimeType)?.HasOperatorWorkTimeCategory ?? true;
             this.Extension            = Transform.To(x.Extension);
         }
 
@@ -42,6 +50,9 @@
         {
             this.ShifKey              = x.ShiftKeySpecified ? EvdaNix.Schema.StanForD.StanForD2010.Transform.ToStr(x.ShiftKey) : null;
             this.OperatorWorkTimeCategory = (OperatorWorkTimeCategoryType)(x.Item.IsT1 ? EnumHelper.To<OperatorWorkTimeCategoryType>(x.Item.AsT1?.operatorWorkTimeCategoryCode) : default(OperatorWorkTimeCategoryType));
+            // The assignment above marks the category as given, which only holds
+            // if the source item carries an operator work time category code.
+            this.HasOperatorWorkTimeCategory = x.Item.IsT1 && x.Item.AsT1?.operatorWorkTimeCategoryCode != null;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger", Order=0)]
@@ -62,7 +73,28 @@
             }
             set {
                 this.operatorWorkTimeCategoryField = value;
+                this.HasOperatorWorkTimeCategory = true;
                 this.RaisePropertyChanged("OperatorWorkTimeCategory");
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether <see cref="OperatorWorkTimeCategory"/> holds a category that was really given.
+        /// It is false while no category has been assigned, and when the object was converted from
+        /// a source without an operator work time category. The category is then only a filler.
+        /// This is not part of the schema and is never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasOperatorWorkTimeCategory {
+            get {
+                return !this.operatorWorkTimeCategoryMissingField;
+            }
+            private set {
+                if (this.HasOperatorWorkTimeCategory == value) {
+                    return;
+                }
+                this.operatorWorkTimeCategoryMissingField = !value;
+                this.RaisePropertyChanged("HasOperatorWorkTimeCategory");
             }
         }
     }
